When a register media capabilities response contains a media type name that this client does not know, the parsed result holds only UNDEFINED and the text that was sent is lost. Code that receives the response can tell that something was unfamiliar, but not what it was, so a capability mismatch is hard to report or diagnose. Make the unfamiliar names available, in the order they arrived, to code that holds a parsed response. The list of types that existing callers read, the equality rules and the XML we write must all stay as they are.

DeserializeProperties walks the mediaType elements of the response, converts each text with MediaType.GetTypeFromName and stores only the resulting enum value in tempTypeArray. The text itself lives in tempXMLObject, which the next GetElement call overwrites. Once the loop moves on, nothing in the object remembers what the element said.

For a known name this does no harm, because the enum value says the same thing. It matters when the name resolves to UNDEFINED. The local tempXMLObjectAdd starts out as UNDEFINED, so GetTypeFromName probably returns that same value for a name it does not know. That still has to be checked in MediaType, because if it throws instead, this change never gets a name to record. Assuming it returns UNDEFINED, two different unfamiliar names become indistinguishable as soon as they are parsed.

Take a response with two mediaType elements, where the first text resolves to VIDEO and the second is "whiteboard", which resolves to UNDEFINED. Today mediaType ends up as VIDEO followed by UNDEFINED, and "whiteboard" is gone. With the new lines mediaType has the same two entries, HasUnrecognizedMediaTypes returns true, and GetUnrecognizedMediaTypes returns an array with the single string "whiteboard".

The right place to catch the text is inside the loop, directly after the type is added and before tempXMLObject is reassigned. At that point both the text and its resolved value are at hand, so one comparison with UNDEFINED is enough. The test relies on the value that GetTypeFromName returns, so I do not need a second table of known names here that could drift away from MediaType. One consequence is that any text which MediaType deliberately maps to UNDEFINED is recorded as well. I accept that, since the caller gets no usable type from it either.

I considered dropping the UNDEFINED entries from mediaType and reporting them only through the new list. That would change the length and positions of an array that callers already read. SignalingController checks mediaType for null and for a positive length, then loops over it looking for VIDEO. A response made up only of unfamiliar names would look different to that length check. Every entry therefore stays in mediaType, and the names are purely additional information.

The other two members here are public fields, so a third public field would be the obvious match. I prefer a private array with two read methods, for two reasons. The names are a result of parsing and a caller has no reason to set them. Also, SigEventManager refers to this class through typeof, and if that feeds a serializer that collects public fields, a new one could leak into its output. Methods avoid that question altogether. GetUnrecognizedMediaTypes returns a clone, so a caller that sorts or overwrites the result does not alter the response. HasUnrecognizedMediaTypes answers the common yes-or-no question without making that copy.

Repeated reads into one object need some care. The present code replaces mediaType only when the scan finds at least one element, and otherwise keeps the previous value. If I reset the names on every read, a second read without mediaType elements would leave an old UNDEFINED in mediaType with no name to explain it. I therefore replace the names inside the same Count check. Following the earlier example, a second read with no mediaType elements keeps VIDEO and UNDEFINED, and it keeps "whiteboard" too. A second read whose only element resolves to VIDEO replaces the types and leaves the names empty, because tempNameArray is a fresh list on each call.

The private array starts as an empty array rather than null. A response that was built in code, or has not been read yet, therefore returns an empty array and a caller can loop over it without a null check. Since mediaType is a public field, someone can still assign it directly after a read, and the names will then describe the earlier read. The summary on the private array says that it belongs to the last read that filled mediaType, which is as much as this class can promise.

Equality and the written XML do not take the names into account. The header comment describes equality as types by position and then the flag, and extending that would make two responses unequal that compare as equal today. Writing the received text back would change what goes over the wire. I add both points to the header comment so that the omission reads as deliberate.

A test should parse one name that resolves to VIDEO between two that resolve to UNDEFINED, then check that mediaType has three entries and that the two names come back in their XML order. It should also check that a new object returns an empty array, that changing the returned array does not affect the next call, and that the two kinds of second read behave as described above. The first of these tests also settles the open question about GetTypeFromName.

@@ -2,7 +2,9 @@
  * Returns media types and a forceAll flag, converting them to and from XML. Each type is written
  * as a mediaType element holding the text from MediaType.GetNameFromType and read back through
  * MediaType.GetTypeFromName, so the XML carries names rather than enum numbers. Equality compares
- * types position by position, then the flag.
+ * types position by position, then the flag. When a name read from the XML resolves to UNDEFINED,
+ * its text is kept beside the types for callers to inspect; that text takes no part in equality
+ * and is never written back to XML.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,29 @@
         public MediaType.TYPE[] mediaType;
 
         public bool forceAll;
+
+        /// <summary>
+        /// Texts of the mediaType elements that resolved to UNDEFINED, in XML order. They belong to
+        /// the last read that filled mediaType; the array is empty when there were none.
+        /// </summary>
+        private String[] unrecognizedMediaTypes = new String[0];
+
+        /// <summary>
+        /// Tells whether the response named any media type that resolved to UNDEFINED.
+        /// </summary>
+        public bool HasUnrecognizedMediaTypes()
+        {
+            return (unrecognizedMediaTypes.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the media type names that resolved to UNDEFINED, as they were received and in
+        /// XML order. The result is a copy and is never null.
+        /// </summary>
+        public String[] GetUnrecognizedMediaTypes()
+        {
+            return (String[])unrecognizedMediaTypes.Clone();
+        }
 
         public static bool operator ==(RegisterMediaCapabilitiesResponse lhs, RegisterMediaCapabilitiesResponse rhs)
         {
@@ -115,6 +140,7 @@
 
             String tempXMLObject = "";
             System.Collections.ArrayList tempTypeArray = new System.Collections.ArrayList();
+            System.Collections.ArrayList tempNameArray = new System.Collections.ArrayList();
 
             iLastIndex = 0;
             tempTypeArray.Clear();
@@ -126,13 +152,25 @@
                 MediaType.TYPE tempXMLObjectAdd = SparkManager.MediaType.TYPE.UNDEFINED;
                 tempXMLObjectAdd = MediaType.GetTypeFromName(tempXMLObject);
                 tempTypeArray.Add(tempXMLObjectAdd);
+                if (tempXMLObjectAdd == MediaType.TYPE.UNDEFINED)
+                {
+                    // The enum value no longer tells which name was sent, so keep the text before
+                    // the next element overwrites it.
+                    tempNameArray.Add(tempXMLObject);
+                }
                 tempXMLObject = GetElement(sXML, "mediaType", ref iLastIndex);
             }
 
-            // Only a non-empty scan replaces mediaType; otherwise it keeps its previous value,
-            // null on a new object.
+            // Only a non-empty scan replaces mediaType and the unrecognized names; otherwise both
+            // keep their previous values, null and an empty array on a new object.
             if (tempTypeArray.Count > 0)
             {
+                this.unrecognizedMediaTypes = new String[tempNameArray.Count];
+                for (int i = 0; i < tempNameArray.Count; i++)
+                {
+                    this.unrecognizedMediaTypes[i] = (String)tempNameArray[i];
+                }
+
                 this.mediaType = new MediaType.TYPE[tempTypeArray.Count];
                 for (int i = 0; i < tempTypeArray.Count; i++)
                 {
